Reading the scan size branch is awkward today. The object for scanSizeInfo only hands out its child lists one by one, and any of them may be null, so every reader has to repeat the same checks and keep the order of the lists itself.

Let a caller ask scanSizeInfo for all items of its branch in a fixed order, or for just the scanSize, fixedFormSize and photoSize items. A child list that was never assigned should simply be left out. Items should come back as stored, and changing the returned collection must not affect the object. Existing properties keep working as they do.

ScanSizeInfo is a plain holder. Its PhotoSizeList property stores whatever the setter gets, and the comment beside it says that a get on a fresh object returns null. The note on the m_PhotoSizeList field goes further: the child may stay null like its siblings, so readers walking scanSizeInfo must check each child before use. The class states a rule and leaves every reader to carry it out.

That rule is the real cost. To look at the whole branch, a reader takes the node item, tests three children, and for each one present picks up three more items. Nothing in the class helps with that. A forgotten test only shows up when a definition happens to lack one of the lists, and then it shows up as a NullReferenceException far from the place where the definition was filled in.

A fresh ScanSizeInfo makes this concrete. Today PhotoSizeList returns null, so reading PhotoSizeList.PhotoSize throws. With the new GetItems the same object gives a list with one entry, the node item at its default value, and GetSizeItems gives an empty list. Neither call throws, and the property itself still returns null, because I leave the getter alone.

A partly filled object is the more interesting case. Say the node item is I, the scan size list holds S, Sn and Sv, the photo size list holds P, Pn and Pv, and the fixed form list is never assigned. At present a reader has to find out about the gap by testing. GetItems will return I, S, Sn, Sv, P, Pn, Pv, which is seven items, and GetSizeItems will return Sv and Pv. With all three lists assigned the counts are ten and three.

I want two questions answered and not one, because the flat result loses something. In the example above, the items at positions four to six belong to the photo size list, but with a fixed form list present those positions would belong to that one. A caller who only cares about the sizes could not pick them out of the full result by index. GetSizeItems answers that directly, taking ScanSize, FixedFormSize and PhotoSize from whichever lists exist.

The obvious alternative is to create the three children in the constructor, so that nothing is ever null. I reject it because it changes what callers get today. A null child is currently the only sign that a list was not defined, and code elsewhere probably relies on that test. An empty child in its place would look like a defined list whose items happen to be unset, which is a different statement.

Another way is to have ScanSizeInfo read ThisItem, ArraySize and the element property of each child itself. That works, but it puts knowledge of three other classes into one method, nine property reads in all. I prefer that each list class adds its own three items through a small AddItemsTo method. The list knows its own layout, and the parent only decides which children take part and in what order.

I make AddItemsTo internal. It exists to serve ScanSizeInfo, and outside callers have no need to pass a collection around to get at three properties they can already read. The two methods on ScanSizeInfo are public, because they are the feature. Keeping the helper out of the public surface also leaves me free to reshape it later.

The order needs a decision, since callers will lean on it. I put the node item first, then the scan size list, the fixed form list and the photo size list, which follows the way the class lays out its children. Within a list the order is the list item, its arraySize, and then the element. This probably matches the order of the nodes in the definition itself, but that is still worth checking. The comment on the method spells it out, so it reads as a promise and not an accident.

Unset items are a separate matter from unset lists. If a list is assigned but its PhotoSize never is, the result holds the default value in that position. I do not filter such values. The holders do not judge what they store, and dropping an item silently would hide a gap that a checker may well want to find. It also keeps every assigned list at exactly three entries in the full result, which makes the output predictable.

Both methods build a new List on each call. A caller can sort or trim what it gets without disturbing the holder, and a later setter call does not alter a list already handed out. The items are not copied, though: if DefineItem is a reference type, the entries are the same objects that the properties return. I considered a lazy iterator, but it would read the fields only while being walked, so a reassignment halfway through could mix old and new children.

One sharing case deserves a thought. The same list object can be assigned to two parents, and then both parents report the same items. That follows from storing references and it is what a reader of the properties sees as well, so the new methods do nothing special about it. Nothing is deduplicated either, so equal items in two lists both appear.

Beyond the methods, the file needs a using directive for System.Collections.Generic. The note on m_PhotoSizeList also has to change, because it says that anyone walking scanSizeInfo must check each child. That stays true for a reader who goes through the properties, but not for one who calls the new methods. The header comment should mention the new ability too, as it describes what these holders offer. No existing property, setter or constructor is touched.

Tests should pin down a fresh object, which gives one item and no sizes, then the full case with ten items and three sizes in the stated order. A case with only the middle list missing matters most, since it proves that a gap does not reorder or stop what follows. I would also check that an unset element inside an assigned list still takes its place, and that clearing a returned list leaves the next call unaffected.

@@ -5,7 +5,11 @@
  * children, which gives a tree of info node, lists and items. The constructors are empty, so every
  * field keeps its default until its setter runs, and a caller must assign children before walking
  * into them. No property validates its value or keeps it consistent with its siblings.
+ * ScanSizeInfo can also hand out the items of its whole branch, or only the size items, in a fixed
+ * order; a child list that was never assigned is left out of the result.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.Define.Common.ScanFunctionInformationNS
 {
     /// <summary>
@@ -254,6 +258,17 @@
             set { m_FixedFormSize = value; }
             get { return m_FixedFormSize; }
         }
+
+        /// <summary>
+        /// Adds the items of this list to the given collection: the list itself, its arraySize,
+        /// then fixedFormSize. Values are added as stored, including ones never assigned.
+        /// </summary>
+        internal void AddItemsTo(List<CheckData.DefineItem> items)
+        {
+            items.Add(m_ThisItem);
+            items.Add(m_ArraySize);
+            items.Add(m_FixedFormSize);
+        }
     }
 
     /// <summary>
@@ -410,6 +425,17 @@
             set { m_PhotoSize = value; }
             get { return m_PhotoSize; }
         }
+
+        /// <summary>
+        /// Adds the items of this list to the given collection: the list itself, its arraySize,
+        /// then photoSize. Values are added as stored, including ones never assigned.
+        /// </summary>
+        internal void AddItemsTo(List<CheckData.DefineItem> items)
+        {
+            items.Add(m_ThisItem);
+            items.Add(m_ArraySize);
+            items.Add(m_PhotoSize);
+        }
     }
 
     /// <summary>
@@ -482,8 +508,9 @@
         /// </summary>
         private FixedFormSizeList m_FixedFormSizeList;
         /// <summary>
-        /// Photo size list child; like its siblings it may stay null, so readers walking
-        /// scanSizeInfo must check each child before use.
+        /// Photo size list child; like its siblings it may stay null, so readers going through
+        /// the child properties must check each one before use. GetItems and GetSizeItems leave
+        /// out a child that is null.
         /// </summary>
         private PhotoSizeList m_PhotoSizeList;
 
@@ -534,6 +561,62 @@
             set { m_PhotoSizeList = value; }
             get { return m_PhotoSizeList; }
         }
+
+        /// <summary>
+        /// Items of the whole scanSizeInfo branch: scanSizeInfo itself, then the items of
+        /// scanSizeList, fixedFormSizeList and photoSizeList in that order. A child list that is
+        /// null is left out. Every call returns a new list, so changing it does not change this
+        /// object.
+        /// </summary>
+        public List<CheckData.DefineItem> GetItems()
+        {
+            List<CheckData.DefineItem> items = new List<CheckData.DefineItem>();
+            items.Add(m_ThisItem);
+
+            if (m_ScanSizeList != null)
+            {
+                m_ScanSizeList.AddItemsTo(items);
+            }
+
+            if (m_FixedFormSizeList != null)
+            {
+                m_FixedFormSizeList.AddItemsTo(items);
+            }
+
+            if (m_PhotoSizeList != null)
+            {
+                m_PhotoSizeList.AddItemsTo(items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Only the size items of the branch: scanSize, fixedFormSize and photoSize in that order,
+        /// without the nodes and arraySize items around them. A child list that is null is left
+        /// out, and every call returns a new list.
+        /// </summary>
+        public List<CheckData.DefineItem> GetSizeItems()
+        {
+            List<CheckData.DefineItem> items = new List<CheckData.DefineItem>();
+
+            if (m_ScanSizeList != null)
+            {
+                items.Add(m_ScanSizeList.ScanSize);
+            }
+
+            if (m_FixedFormSizeList != null)
+            {
+                items.Add(m_FixedFormSizeList.FixedFormSize);
+            }
+
+            if (m_PhotoSizeList != null)
+            {
+                items.Add(m_PhotoSizeList.PhotoSize);
+            }
+
+            return items;
+        }
     }
 
     /// <summary>
@@ -585,5 +668,16 @@
             set { m_ScanSize = value; }
             get { return m_ScanSize; }
         }
+
+        /// <summary>
+        /// Adds the items of this list to the given collection: the list itself, its arraySize,
+        /// then scanSize. Values are added as stored, including ones never assigned.
+        /// </summary>
+        internal void AddItemsTo(List<CheckData.DefineItem> items)
+        {
+            items.Add(m_ThisItem);
+            items.Add(m_ArraySize);
+            items.Add(m_ScanSize);
+        }
     }
 }
